The DC part of the handling cost panel can only draw the five DC costs as absolute amounts. Anyone who wants to know how much of the DC handling cost one centre accounts for has to add up the bars and do the division themselves. Let a UI toggle switch the DC bars between costs and percentages of the five DC costs together, taking effect at once, and allow the combined DC cost to be shown as text so the percentages have a base. Panels that set up neither must look and behave as they do today.

The DC half of this panel has one way of presenting its data. CreateDC hands the graph five labelled floats through AddElements, and UpdateDC hands it the same five labels with fresh floats through ChangeElements. Each float is simply the cost of that DC cast to float. Nothing in either method relates one cost to the others, and their sum is not computed or displayed.

That matters because comparing centres is the obvious use of five bars side by side. Bars give a rough ordering, but the question "what part of the DC handling cost comes from this one" needs the sum. All five inputs are already read here, so the answer is a matter of presentation and belongs in this handler. I see no reason to touch the KPI object: its costs stay what they are, and only the way they are drawn differs.

Take costs of 200, 100, 50, 100 and 50. Under the present lines both methods pass exactly those numbers, and the reader has to work out that they add up to 500. With the percentage mode on, the bars become 40, 20, 10, 20 and 10, and the combined text, if one is assigned, reads 500.00 under an English-style number format. With the mode off, the bars are still 200, 100, 50, 100 and 50, because the conversion returns the cost untouched before it looks at the total.

The edge case that needs care is a total of zero, which is plausible before any cost has been calculated. Dividing 0 by 0 in floats gives NaN, and a NaN bar height would probably break the graph's layout. So the percentage is computed only when the total is greater than zero, and every bar is 0 otherwise. The same comparison also sends a negative or NaN total to 0, which is a sensible answer since a share of such a total has no meaning. In cost mode none of this applies and zeros are passed as they are now.

I want the conversion in one small helper used by both CreateDC and UpdateDC, because the mode has to hold in both. If only UpdateDC knew about it, a panel configured to open in percentages would start with raw costs and then jump to percentages at the first update. The mode is a serialized field, so a scene can choose its opening state, and it defaults to false, which is the present display. The total is computed once per draw and passed in, so all five bars are divided by the same number.

I considered folding the two label lists into one shared array while I am here. The calls currently pass the tuples as separate arguments, and whether an array would be accepted depends on how the BarGraph methods declare their parameters, which I would have to check. The duplication is already documented in the comment above CreateDC, so I keep both calls in their present form. The sum now also names the five costs, though, which makes a third place to change if a DC is ever added, and that comment has to say so.

Switching should behave differently from the time period setters. Those only store a period, since the costs have to be recalculated before there is anything new to draw. Here the costs are already on the KPI object and only their presentation changes, so waiting for the next cost update would leave the toggle looking dead. The new public method therefore stores the mode and calls UpdateDC itself. It takes a bool, which is the argument a toggle's value event supplies.

A toggle event could arrive before the bars exist. According to the header comment, Start builds them, and ChangeElements probably expects elements that were added earlier. I keep a flag that CreateDC sets once it has added the bars, and the switch redraws only when that flag is true. Before then, storing the mode is enough, because CreateDC reads it when it runs. The flag guards only the new entry point, so UpdateDC itself still runs whenever it is called.

For the combined cost I add one more text field next to the existing two. Existing scenes will not have it assigned, so writing to it unconditionally would throw in every panel already set up. It is optional and skipped when empty. I format it with N2 instead of the bare ToString that UpdateRM uses, since a plain float can print a large sum in exponent notation, which is poor in a cost panel. The text shows the sum in both modes, so flipping the toggle never changes what it says.

The header comment also needs to follow. It says the DC costs go on the graph and that Start fills both texts, and it names the KPI's three update events as what drives later refreshes. With this in place there may be a third text, and the toggle is another cause of a redraw. One thing to check in the scene is the graph's axis: if BarGraph scales to its values, percentages will just work, but a fixed maximum or a currency caption would need adjusting there.

A test should pin the 200, 100, 50, 100, 50 case in both modes, with labels and order identical. It should cover five zero costs in percentage mode giving five zeros, and switching before the bars exist followed by CreateDC drawing percentages. It should also switch there and back on an existing graph and expect the original costs again, and run both draws with no total text assigned to confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
- * Mirrors the handling-cost KPI in the UI: the five DC costs go on a bar graph, and the plant
- * raw-material and finished-goods costs are shown as text. Start builds the bars and fills both
- * texts once. After that, the KPI's three update events drive refreshes while the component is
+ * Mirrors the handling-cost KPI in the UI: the five DC costs go on a bar graph, as costs or as
+ * percentages of their sum, and the plant raw-material and finished-goods costs are shown as text.
+ * The sum of the DC costs can be shown as text too. Start builds the bars and fills the texts once.
+ * After that, switching the DC graph between costs and percentages redraws it at once, and
+ * otherwise the KPI's three update events drive refreshes while the component is
  * enabled. The base class's Awake resolves kpi before OnEnable attaches the listeners, and those
  * listeners depend on it.
  */
@@ -16,10 +18,15 @@
 
     [SerializeField] TextMeshProUGUI tmpFG;
     [SerializeField] TextMeshProUGUI tmpRM;
+    // Optional: the sum of the five DC costs
+    [SerializeField] TextMeshProUGUI tmpDCTotal;
 
     [SerializeField] TMP_Dropdown dropTimeRM;
     [SerializeField] TMP_Dropdown dropTimeDC;
     [SerializeField] TMP_Dropdown dropTimeFG;
+
+    [SerializeField] bool showDCShare;
+    private bool dcCreated;
 
     private void Start()
     {
@@ -66,19 +73,49 @@
     }
 
     /// <summary>
-    /// UpdateDC passes the same five labels in the same order, so the two lists must be changed
-    /// together.
+    /// For a UI toggle: true draws the DC bars as percentages of their sum, false as costs. The
+    /// costs themselves do not change, so the bars are redrawn here. Before they exist the mode is
+    /// only stored, and CreateDC applies it.
+    /// </summary>
+    public void ChangeDCShareMode(bool share)
+    {
+        showDCShare = share;
+        if (dcCreated) UpdateDC();
+    }
+
+    /// <summary>
+    /// UpdateDC passes the same five labels in the same order, and GetDCTotal sums the same five
+    /// costs, so all three must be changed together.
     /// </summary>
     private void CreateDC()
     {
+        float total = GetDCTotal();
         // Add Elements to the graph
         graph.AddElements(
-            ("Mingo DC", (float)kpi.dcHandlingCosts.mingoCost),
-            ("Mason DC", (float)kpi.dcHandlingCosts.masonCost),
-            ("Marion DC", (float)kpi.dcHandlingCosts.marionCost),
-            ("Marshall DC", (float)kpi.dcHandlingCosts.marshallCost),
-            ("Morgan DC", (float)kpi.dcHandlingCosts.morganCost)
+            ("Mingo DC", GetDCBar((float)kpi.dcHandlingCosts.mingoCost, total)),
+            ("Mason DC", GetDCBar((float)kpi.dcHandlingCosts.masonCost, total)),
+            ("Marion DC", GetDCBar((float)kpi.dcHandlingCosts.marionCost, total)),
+            ("Marshall DC", GetDCBar((float)kpi.dcHandlingCosts.marshallCost, total)),
+            ("Morgan DC", GetDCBar((float)kpi.dcHandlingCosts.morganCost, total))
         );
+        dcCreated = true;
+        ShowDCTotal(total);
+    }
+    private float GetDCTotal()
+    {
+        var dc = kpi.dcHandlingCosts;
+        return (float)dc.mingoCost + (float)dc.masonCost + (float)dc.marionCost
+            + (float)dc.marshallCost + (float)dc.morganCost;
+    }
+    private float GetDCBar(float cost, float total)
+    {
+        if (!showDCShare) return cost;
+        // Without any cost there is nothing to divide by, so every share is 0
+        return total > 0f ? cost / total * 100f : 0f;
+    }
+    private void ShowDCTotal(float total)
+    {
+        if (tmpDCTotal != null) tmpDCTotal.text = total.ToString("N2");
     }
     private void UpdateRM()
     {
@@ -92,12 +129,14 @@
     [Button]
     private void UpdateDC()
     {
+        float total = GetDCTotal();
         graph.ChangeElements(
-            ("Mingo DC", (float)kpi.dcHandlingCosts.mingoCost),
-            ("Mason DC", (float)kpi.dcHandlingCosts.masonCost),
-            ("Marion DC", (float)kpi.dcHandlingCosts.marionCost),
-            ("Marshall DC", (float)kpi.dcHandlingCosts.marshallCost),
-            ("Morgan DC", (float)kpi.dcHandlingCosts.morganCost)
+            ("Mingo DC", GetDCBar((float)kpi.dcHandlingCosts.mingoCost, total)),
+            ("Mason DC", GetDCBar((float)kpi.dcHandlingCosts.masonCost, total)),
+            ("Marion DC", GetDCBar((float)kpi.dcHandlingCosts.marionCost, total)),
+            ("Marshall DC", GetDCBar((float)kpi.dcHandlingCosts.marshallCost, total)),
+            ("Morgan DC", GetDCBar((float)kpi.dcHandlingCosts.morganCost, total))
         );
+        ShowDCTotal(total);
     }
 }
